The three fire blasts of the Lemurian primary are placed at fixed distances of 2.5, 5 and 7.5 units along the aim ray, no matter what lies in between. When the player aims at a nearby wall, or down at the floor, the later blasts go off on the far side of the wall or inside the ground. They hit enemies the breath could never reach and show their explosions in the wrong place. Each blast should stop at the first piece of terrain the aim ray meets. In open space it should behave exactly as it does today.

Each of the three firing methods builds its blast centre the same way. `FireNovaBomb`, `FireNovaBomb2` and `FireNovaBomb3` take `base.GetAimRay()` and compute `aimRay.origin + d * aimRay.direction` with d equal to 2.5f, 5f and 7.5f. That point does two jobs. It is the `origin` of the explosion effect, and it is stored in the shared `position` field that the matching detonate method hands to `BlastAttack`. Nothing checks whether the straight line from the origin to that point is clear.

A `BlastAttack` centred on that point gathers everything within its radius. The radius is 2.5 at zero FireBuff stacks and grows 1% per stack. A blast placed behind a wall therefore damages enemies behind the wall. The third blast can also land a hit there, which grants CrocoRegen through `AddTimedBuffAuthority`. Aiming downward has a similar problem: the centres sink into the ground, and the visible explosion ends up half buried or nowhere near what the player aimed at.

Take a wall 4 units ahead as an example. Today the centres sit at 2.5, 5 and 7.5 units, so the second is 1 unit inside or behind the wall and the third is 3.5 units past it. The third blast's sphere can reach targets up to 6 units beyond the wall face. In open ground there is no problem, and the fix must leave that case untouched.

The fix I want is to clamp each blast's distance to the first world surface along the aim ray. I will add one private helper that takes the aim ray and the nominal distance. It casts `Physics.Raycast` against `LayerIndex.world.mask` for exactly that distance and ignores triggers. When nothing is hit it returns the same `aimRay.origin + distance * aimRay.direction` as today. When something is hit it returns the hit point pulled back toward the caster by `Mathf.Min(0.5f, hitInfo.distance)`. The blast then sits just in front of the surface rather than on it, and it can never be pulled back past the ray origin. Using the world mask means enemies and other characters do not shorten the breath, only terrain does. That matches how the blast is meant to pass over and through targets.

I prefer one helper over patching three copies of the arithmetic. The three methods already differ in small ways, such as the +15 ignite chance in `detonate3`. A fourth hand-copied block per stage is the kind of thing that drifts. Each call site changes from the inline expression to `this.GetBlastCenter(aimRay, 2.5f)`, 5f or 7.5f. The helper's result is assigned to the same `blastCenter` local. The effect origin and the `position` field therefore both move together, and detonate, detonate2 and detonate3 need no change at all.

I could instead drop any blast whose nominal point lies past a wall. That would silently remove the third stage's regen reward and its effect in tight spaces, and the state still calls `SetNextStateToMain` in that branch. I would rather keep three blasts and make them land at the wall. It reads as the flame splashing against the surface. I could also turn on line-of-sight filtering in `BlastAttack`. That changes who counts as hit even in open ground, and it would not fix where the visible explosion is drawn.

There is one consequence I accept knowingly. When the wall is closer than the second stage's nominal distance, several blasts collapse onto the same point. With the wall at 4 units the new centres are 2.5, 3.5 and 3.5. An enemy pressed against that wall can take the second and third blasts at one spot, where before one of them was buried in the wall. The wall within 2.5 units is the extreme case: all three land at the same place near the surface. This is still far less than the damage that used to leak through to the other side, and it is what a breath weapon hitting a wall should look like.

Nothing else in the flow changes. The timing thresholds at 40%, 70% and 100% of `duration`, the flags, the release check and the armor buff are all left alone. The raycast only runs inside the `base.isAuthority` blocks, the same place the blasts are already computed. Non-authority peers still only advance flags and play sounds and animations. `LayerIndex` and `Physics` come from the RoR2 and UnityEngine namespaces the file already imports, so no new using is needed.

Two comments become incomplete. The comment in `FireNovaBomb` says the blasts sit at 2.5, 5 and 7.5 along the ray, and it now needs to say those distances stop at the first world surface. The header describes three blasts stepping outward along the aim ray, so I will add a sentence there saying they stop short of terrain.

A test should pin down three things. Aiming at open sky or flat distant ground must give exactly 2.5, 5 and 7.5 units along the ray. With a wall at 4 units, the centres must be 2.5, 3.5 and 3.5 units along the ray, and at zero FireBuff stacks no enemy more than 2 units behind the wall face may be damaged. With a wall at 0.3 units, the pull-back is 0.3, so every centre lands on the ray origin rather than behind the caster.

@@ -5,7 +5,8 @@
  * Each FireNovaBomb method writes the shared explodamage and position fields before its detonate
  * method builds a BlastAttack from them. While the state runs the body keeps a short armor buff,
  * and releasing the primary input ends it early. A hit with the third blast grants a brief
- * regeneration buff.
+ * regeneration buff. Each blast stops short of the first piece of terrain the aim ray meets, so
+ * aiming at a nearby wall or down at the floor keeps all three blasts on the caster's side of it.
  */
 using System;
 using R2API;
@@ -143,8 +144,9 @@
                 
                 Ray aimRay = base.GetAimRay();
                 // The first blast is centred 2.5 units along the aim ray and the later ones at 5
-                // and 7.5, so the three step forward.
-                Vector3 blastCenter = aimRay.origin + 2.5f * aimRay.direction;
+                // and 7.5, so the three step forward. Each distance is cut short at the first world
+                // surface on the ray, so no blast goes off behind a wall or under the floor.
+                Vector3 blastCenter = this.GetBlastCenter(aimRay, 2.5f);
                 explodamage = 1.5f;
                 // detonate reads explodamage and position from these fields, so they must be
                 // written before it is called.
@@ -188,7 +190,7 @@
 
 
                 Ray aimRay = base.GetAimRay();
-                Vector3 blastCenter = aimRay.origin + 5f * aimRay.direction;
+                Vector3 blastCenter = this.GetBlastCenter(aimRay, 5f);
                 explodamage = 1.5f;
                 position = blastCenter;
                 EffectManager.SpawnEffect(RoR2.LegacyResourcesAPI.Load<GameObject>("prefabs/effects/omnieffect/OmniExplosionVFXLemurianBruiserFireballImpact"), new EffectData
@@ -229,7 +231,7 @@
 
 
                 Ray aimRay = base.GetAimRay();
-                Vector3 blastCenter = aimRay.origin + 7.5f * aimRay.direction;
+                Vector3 blastCenter = this.GetBlastCenter(aimRay, 7.5f);
                 explodamage = 1.5f;
                 position = blastCenter;
                 EffectManager.SpawnEffect(RoR2.LegacyResourcesAPI.Load<GameObject>("prefabs/effects/omnieffect/OmniExplosionVFXLemurianBruiserFireballImpact"), new EffectData
@@ -263,5 +265,22 @@
                 teamIndex = base.teamComponent.teamIndex
             }.Fire();
         }
+
+        /// <summary>
+        /// Returns the point the given distance along the aim ray. If world geometry lies on the
+        /// ray before that distance, the point is pulled back to just in front of the first
+        /// surface hit instead, never further back than the ray origin.
+        /// </summary>
+        private Vector3 GetBlastCenter(Ray aimRay, float distance)
+        {
+            RaycastHit hitInfo;
+            if (Physics.Raycast(aimRay, out hitInfo, distance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                // Only terrain shortens the breath; characters in the way are left for the blast
+                // itself to hit.
+                return hitInfo.point - aimRay.direction * Mathf.Min(0.5f, hitInfo.distance);
+            }
+            return aimRay.origin + distance * aimRay.direction;
+        }
     }
 }
